Callers can't ask a signed-in user whether the account is on a given test list. They must search the names themselves and remember that the names may be absent. Let the user record answer this by exact, case-sensitive name, keeping "not supplied" distinct from "not on the list".

UserResponse exposes AccountTestListNames as a plain IReadOnlyCollection<string> with no initializer, so it stays null when nothing fills it. That interface has no membership check of its own, so anyone gating behaviour on a test list has to bring in LINQ and handle the null case. Both LoginAsync and GetUserAsync hand out this type, so the question can come up after either call, and each caller is free to answer it slightly differently.

I want the record to answer it through IsInAccountTestList, which returns bool? rather than bool. Collapsing an absent collection to false would be shorter, but it would hide the difference between an account on no list and an answer that said nothing about lists. Initializing the property to an empty collection would lose the same distinction and change what present readers of AccountTestListNames get. I also prefer a method to a computed property: common serializers write out public getters, and a lookup needs an argument anyway.

The comparison is ordinal, passed explicitly. List names look like identifiers, so "Beta" and "beta" should not be merged by guesswork. Passing the comparer also means that a collection which happens to be a set with its own comparer cannot alter the result. The lookup needs System.Linq, which becomes a new import; the property itself keeps its type and accessors.

With AccountTestListNames null, calling the LINQ Contains on it directly throws ArgumentNullException today, while the new method returns null. With the names "beta" and "promo", asking for "beta" gives true, and asking for "Beta" or "other" gives false. An empty collection gives false, not null. A test should pin down those cases, above all null against empty and the difference in case. Callers have to compare the result with true, since a bool? does not fit straight into an if.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Library.Api.Users.Requests;
 
 namespace Library.Api.Users.Responses
@@ -65,6 +66,22 @@
         public DateTime CreatedAt { get; set; }
         public IReadOnlyCollection<string> AccountTestListNames { get; set; }
         /// <summary>
+        /// Tells whether the account is on the named test list; the name must match exactly,
+        /// including case. The result is null when the answer leaves the list names out, so that
+        /// can be told apart from not being on the list. This is a method, not a property, to keep
+        /// it out of the serialized record.
+        /// </summary>
+        public bool? IsInAccountTestList(string listName)
+        {
+            if (AccountTestListNames == null)
+            {
+                return null;
+            }
+
+            return AccountTestListNames.Contains(listName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Uses the same type as LoginRequest.Utm, which is why the Requests namespace is imported
         /// into a response file.
         /// </summary>
